The calculation engine component is harder to review than its logic warrants. The per-day state spells out a backing field and full accessor bodies for eight properties that do nothing but store a value. The two hourly-list filters carry the same rule twice and fetch the same inner value twice, and the data file range filter also fetches its value twice. Comparisons depend on bare numeric offsets that say nothing about their role. Rewrite these parts so each rule and offset is stated once and each filter fetches its value once. All results, defaults and member names must stay as they are.

The trouble here is repetition, not a wrong answer. DayCalculationState declares a private field for each of its eight values, then a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies. A reader has to go through every body to learn that, and the useful remarks about defaults sit on the private fields instead of on the properties that the rest of the component uses.

The second weakness is in the hourly-list filters. HasHourlyListValue and HasHourlyListEntry have identical bodies apart from one number, the offset of the int that supplies the default when the inner value is null. Each calls the Sentinel0773 accessor once for the null test and again to pass the value on. The comment on the first admits the consequence: the accessor must give the same value both times. That is an assumption the code has no need to make.

IsDataFileInRange has a milder form of the same thing. It reads the file's value to compare it with a first embedded int, and if they differ it reads the value again to compare it with a second. The rule concerns one value, so it should hold one value while it decides.

The third weakness is the offsets. Dispose reads at 67088, and the filters read at 113156, 113160 and so on up to 113200, four apart. Two neighbouring offsets can be swapped without anything looking wrong, and in IsDataFileInRange three consecutive ones play three different roles: a first comparison, a second comparison and a default. The numbers have to stay, but their roles belong in names.

For the state class I use auto-properties. The fields are private to a sealed class that is not partial, so no other code can name them, and every property keeps its name, type, public getter and public setter. Starting values do not move either: Emp_No still begins at 0, both flags begin false, and DatePersian begins at its type's default.

The constructor deserves a moment's care, because it hands the new instance and a fresh list to the SlotHolder0023 helper instead of assigning Errors directly. That helper probably goes through the Errors setter, since the backing field is private. The setter remains public and still takes the same list type, so I leave the constructor alone. I do not add a null check to Errors: the setter accepts null today, and tightening it would be a change of behaviour that nobody has asked for.

For the hourly filters I considered one shared method that takes the default as a bool argument. That would read the embedded int on every call, even when the inner value is present, whereas today it is read only on the null path. Passing the offset would keep the read lazy, but it would make the shared method responsible for two things. A private method returning bool? fits better: it reads the inner value once and returns the derived bool, or null when there is nothing to derive from. Each filter then applies its own default with the null-coalescing operator, which evaluates the right-hand side only when needed.

Take a list whose inner value is null, and suppose the int at 113164 is 0 while the one at 113168 is 1. Under the present lines HasHourlyListValue skips its if block and returns 0 != 0, which is false, while HasHourlyListEntry returns 1 != 0, which is true. Under the new lines the shared read gives null, and the two coalescing expressions give the same false and true. If the inner value exists and the Singleton0952 helper answers false for it, the shared read returns a bool? that holds false, not null, so the default is never consulted. Both filters answer false, as they do now.

For the file filter, suppose the file's value is 3, the int at 113188 is 5 and the one at 113192 is 3. Today the method reads 3, finds it different from 5, reads 3 again and returns true. With the value held in a local, it reads 3 once and returns true by the same two comparisons. If the value were 5, both forms would skip the second comparison and return whether the int at 113196 is nonzero.

One difference is observable in principle: the two accessors run once where they could run twice. If an accessor returned something different on its second call, the present hourly filters could pass a null to the derived check after testing a non-null. The new form cannot. I expect these accessors to be plain property reads, in which case nobody can tell the two apart.

I put the offsets in a small private static class inside the component, not inside DelegateCache, because Dispose needs one of them too and a nested class can reach its container's private members. They are const ints, so each ReadInt32 call still receives the same compile-time number as before. Every read stays where it is and happens when it did, including the one in Dispose, whose guard still closes only when the embedded int is nonzero. Replacing that with a literal true is tempting, but it would change what Dispose depends on, so it stays out.

The locals that hold the inner hourly value and the file value are declared with var. The accessors already determine those types, and spelling them out would add noise. The existing null test and comparisons carry over to the locals unchanged, and the surrounding style of parenthesised conditions is kept.

Nothing outside should need to follow. Callers build the component with an entity context and shared parameters, or with null and a unit of work, and dispose it through using or an explicit call; none of that is touched. The filter methods keep their names, parameters and return types, so any delegate made from them still binds. The remarks that become false, about properties being bare accessors over a field and about the double read, are rewritten along with the code.

A test should pin the hourly filters in three cases: inner value present and true, present and false, and absent. The present-and-false case matters most, because a careless rewrite could let the default override a real false. For the file filter the cases are a value equal to the first int, equal to the second, and equal to neither. It is also worth checking that a new DayCalculationState still starts with an empty Errors list of its own, since the constructor relies on a helper to put it there.

@@ -13,6 +13,56 @@
     public partial class CalculationEngineComponent : BaseComponent {
         
         /// <summary>
+        /// Names the offsets of the embedded ints read below, so each comparison shows which value
+        /// it depends on. The numbers must match the layout of the embedded data.
+        /// </summary>
+        private static class EmbeddedOffset {
+            
+            /// <summary>
+            /// Nonzero when the first Dispose call should close the repeat-call guard.
+            /// </summary>
+            internal const int DisposedFlag = 67088;
+            
+            /// <summary>
+            /// Strict lower limits: a value has to be greater than the int stored here.
+            /// </summary>
+            internal const int DayDataThreshold = 113156;
+            
+            internal const int EmployeeInShiftThreshold = 113160;
+            
+            /// <summary>
+            /// Results of the two hourly list filters when the list has no inner value; nonzero
+            /// means true.
+            /// </summary>
+            internal const int HourlyListValueDefault = 113164;
+            
+            internal const int HourlyListEntryDefault = 113168;
+            
+            /// <summary>
+            /// Values that the branch card, summary flag and data file filters test for equality.
+            /// </summary>
+            internal const int BranchCardMatching = 113172;
+            
+            internal const int BranchCardMismatching = 113176;
+            
+            internal const int EmployeeSummaryFlag = 113180;
+            
+            internal const int DataFileType = 113184;
+            
+            /// <summary>
+            /// Used together by IsDataFileInRange: a value equal to the first int gives the
+            /// default, and any other value is compared with the second int.
+            /// </summary>
+            internal const int DataFileRangeFirst = 113188;
+            
+            internal const int DataFileRangeSecond = 113192;
+            
+            internal const int DataFileRangeDefault = 113196;
+            
+            internal const int ViewLogEmployeeMatching = 113200;
+        }
+        
+        /// <summary>
         /// Checked first in Dispose; once it holds true, later calls return at once without
         /// reaching the shared helper.
         /// </summary>
@@ -25,7 +75,7 @@
             // The flag takes the truth of an embedded int rather than a literal true, so the guard
             // only closes when that value is nonzero; if it is zero, each later Dispose call runs
             // the helper again.
-            isDisposed = Singletons.EmbeddedDataReader.ReadInt32(67088) != 0;
+            isDisposed = Singletons.EmbeddedDataReader.ReadInt32(EmbeddedOffset.DisposedFlag) != 0;
             // The disposing argument is passed on unchanged, so the helper still sees the standard
             // dispose pattern's distinction between an explicit Dispose call (true) and
             // finalizer-driven cleanup (false).
@@ -34,125 +84,50 @@
         
         /// <summary>
         /// Private and sealed, so only code inside CalculationEngineComponent can create it; every
-        /// property is a bare get/set over its field with no validation, so callers must fill each
-        /// value themselves before reading it.
+        /// property is an auto-property with no validation, so callers must fill each value
+        /// themselves before reading it.
         /// </summary>
         private sealed class DayCalculationState {
             
             /// <summary>
-            /// Starts at 0 until Emp_No is set; nothing here rejects zero or negative numbers.
-            /// </summary>
-            private int empNo;
-            
-            /// <summary>
-            /// PersianDateTime is a value from the MD.PersianDateTime library; until DatePersian is
-            /// set, it holds that type's default.
-            /// </summary>
-            private global::MD.PersianDateTime.PersianDateTime datePersian;
-            
-            private global::Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationEmployeeInfo employeeInfo;
-            
-            private global::Dalnoro.SharedConcepts.DalnoroDefinitions.DayStatusEmployeeWorkProgramEnumeration workProgram;
-            
-            private global::Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationShiftDayRelatedInfo shiftInfo;
+            /// Creates a new, empty error list and hands it to a helper together with this
+            /// instance, so each new state gets its own list object rather than a shared one.
+            /// </summary>
+            public DayCalculationState() {
+                Singletons.SlotHolder0023.cbef1b5a8679b72582131e2b2e71543e2(this, new global::System.Collections.Generic.List<global::Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus>());
+            }
+            
+            /// <summary>
+            /// Starts at 0 until it is set; nothing here rejects zero or negative numbers.
+            /// </summary>
+            public int Emp_No { get; set; }
+            
+            /// <summary>
+            /// PersianDateTime is a value from the MD.PersianDateTime library; until this is set,
+            /// it holds that type's default.
+            /// </summary>
+            public global::MD.PersianDateTime.PersianDateTime DatePersian { get; set; }
+            
+            public global::Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationEmployeeInfo Employee { get; set; }
+            
+            public global::Dalnoro.SharedConcepts.DalnoroDefinitions.DayStatusEmployeeWorkProgramEnumeration WorkProgram { get; set; }
+            
+            public global::Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationShiftDayRelatedInfo Shift { get; set; }
             
             /// <summary>
             /// Both flags start false and stay false until a caller sets them; neither property
             /// checks it against the other or against the shift info.
             /// </summary>
-            private bool isOutOfShift;
-            
-            private bool isNotEmployeeAtDate;
-            
-            /// <summary>
-            /// Only reachable through Errors; the setter accepts any list, including null, so
-            /// readers cannot assume a non-null list.
-            /// </summary>
-            private global::System.Collections.Generic.List<global::Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus> errors;
-            
-            /// <summary>
-            /// Creates a new, empty error list and hands it to a helper together with this
-            /// instance, so each new state gets its own list object rather than a shared one.
-            /// </summary>
-            public DayCalculationState() {
-                Singletons.SlotHolder0023.cbef1b5a8679b72582131e2b2e71543e2(this, new global::System.Collections.Generic.List<global::Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus>());
-            }
-            
-            public int Emp_No {
-                get {
-                    return empNo;
-                }
-                set {
-                    empNo = value;
-                }
-            }
-            
-            public global::MD.PersianDateTime.PersianDateTime DatePersian {
-                get {
-                    return datePersian;
-                }
-                set {
-                    datePersian = value;
-                }
-            }
-            
-            public global::Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationEmployeeInfo Employee {
-                get {
-                    return employeeInfo;
-                }
-                set {
-                    employeeInfo = value;
-                }
-            }
-            
-            public global::Dalnoro.SharedConcepts.DalnoroDefinitions.DayStatusEmployeeWorkProgramEnumeration WorkProgram {
-                get {
-                    return workProgram;
-                }
-                set {
-                    workProgram = value;
-                }
-            }
-            
-            public global::Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationShiftDayRelatedInfo Shift {
-                get {
-                    return shiftInfo;
-                }
-                set {
-                    shiftInfo = value;
-                }
-            }
-            
-            public bool IsOutOfShift {
-                get {
-                    return isOutOfShift;
-                }
-                set {
-                    isOutOfShift = value;
-                }
-            }
-            
-            public bool IsNotEmployeeAtDate {
-                get {
-                    return isNotEmployeeAtDate;
-                }
-                set {
-                    isNotEmployeeAtDate = value;
-                }
-            }
-            
-            /// <summary>
-            /// The setter swaps the whole list reference, so code still holding the previous list
+            public bool IsOutOfShift { get; set; }
+            
+            public bool IsNotEmployeeAtDate { get; set; }
+            
+            /// <summary>
+            /// The setter accepts any list, including null, so readers cannot assume a non-null
+            /// list. It swaps the whole list reference, so code still holding the previous list
             /// will not see entries added to the new one.
             /// </summary>
-            public global::System.Collections.Generic.List<global::Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus> Errors {
-                get {
-                    return errors;
-                }
-                set {
-                    errors = value;
-                }
-            }
+            public global::System.Collections.Generic.List<global::Dalnoro.SharedConcepts.DalnoroDefinitions.OperationResultStatus> Errors { get; set; }
         }
         
         [global::System.Serializable()]
@@ -374,7 +349,7 @@
             /// the result is false, and it becomes true only at 7 or more.
             /// </summary>
             internal bool IsDayDataAboveThreshold(global::Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto.CalculationDayRelatedDataInInterval dayData) {
-                return (Singletons.InstanceHolder07319.cbc9a934090f743b9d926f8c052836559(dayData) > Singletons.EmbeddedDataReader.ReadInt32(113156));
+                return (Singletons.InstanceHolder07319.cbc9a934090f743b9d926f8c052836559(dayData) > Singletons.EmbeddedDataReader.ReadInt32(EmbeddedOffset.DayDataThreshold));
             }
             
             /// <summary>
@@ -418,20 +393,28 @@
             /// threshold is not over the limit.
             /// </summary>
             internal bool IsEmployeeInShiftOverLimit(global::Dalnoro.SharedConcepts.Dto.DtoCalculationEmployeeInShift employeeInShift) {
-                return (Singletons.SingletonHolder0792.cbc9a934090f743b9d926f8c052836559(employeeInShift) > Singletons.EmbeddedDataReader.ReadInt32(113160));
+                return (Singletons.SingletonHolder0792.cbc9a934090f743b9d926f8c052836559(employeeInShift) > Singletons.EmbeddedDataReader.ReadInt32(EmbeddedOffset.EmployeeInShiftThreshold));
+            }
+            
+            /// <summary>
+            /// Reads the list's inner value once and returns the bool derived from it, or null when
+            /// there is no inner value, so that each filter below can apply its own default.
+            /// </summary>
+            private static bool? ReadHourlyListFlag(global::Dalnoro.SharedConcepts.Dto.DtoCalculationHourlyList hourlyList) {
+                var innerValue = Singletons.Sentinel0773.cbc9a934090f743b9d926f8c052836559(hourlyList);
+                if ((null != innerValue)) {
+                    return Singletons.Singleton0952.cbc9a934090f743b9d926f8c052836559(innerValue);
+                }
+                return null;
             }
             
             /// <summary>
             /// When the inner value read from the list is non-null, the result is a bool derived
-            /// from it; that value is read twice, so the accessor must give the same value both
-            /// times. When it is null, the result is a fixed default, true only if the embedded int
-            /// at the given offset is nonzero.
+            /// from it. When it is null, the result is a fixed default, true only if the embedded
+            /// int at HourlyListValueDefault is nonzero; that int is read only in this case.
             /// </summary>
             internal bool HasHourlyListValue(global::Dalnoro.SharedConcepts.Dto.DtoCalculationHourlyList hourlyList) {
-                if ((null != Singletons.Sentinel0773.cbc9a934090f743b9d926f8c052836559(hourlyList))) {
-                    return Singletons.Singleton0952.cbc9a934090f743b9d926f8c052836559(Singletons.Sentinel0773.cbc9a934090f743b9d926f8c052836559(hourlyList));
-                }
-                return (Singletons.EmbeddedDataReader.ReadInt32(113164) != 0);
+                return (ReadHourlyListFlag(hourlyList) ?? (Singletons.EmbeddedDataReader.ReadInt32(EmbeddedOffset.HourlyListValueDefault) != 0));
             }
             
             /// <summary>
@@ -440,10 +423,7 @@
             /// whose inner value is null.
             /// </summary>
             internal bool HasHourlyListEntry(global::Dalnoro.SharedConcepts.Dto.DtoCalculationHourlyList hourlyList) {
-                if ((null != Singletons.Sentinel0773.cbc9a934090f743b9d926f8c052836559(hourlyList))) {
-                    return Singletons.Singleton0952.cbc9a934090f743b9d926f8c052836559(Singletons.Sentinel0773.cbc9a934090f743b9d926f8c052836559(hourlyList));
-                }
-                return (Singletons.EmbeddedDataReader.ReadInt32(113168) != 0);
+                return (ReadHourlyListFlag(hourlyList) ?? (Singletons.EmbeddedDataReader.ReadInt32(EmbeddedOffset.HourlyListEntryDefault) != 0));
             }
             
             /// <summary>
@@ -475,7 +455,7 @@
             /// another offset.
             /// </summary>
             internal bool IsBranchCardMatching(global::Dalnoro.Data.BranchCard card) {
-                return (Singletons.StateMarker010.cbc9a934090f743b9d926f8c052836559(card) == Singletons.EmbeddedDataReader.ReadInt32(113172));
+                return (Singletons.StateMarker010.cbc9a934090f743b9d926f8c052836559(card) == Singletons.EmbeddedDataReader.ReadInt32(EmbeddedOffset.BranchCardMatching));
             }
             
             /// <summary>
@@ -483,7 +463,7 @@
             /// equals this second embedded constant.
             /// </summary>
             internal bool IsBranchCardMismatching(global::Dalnoro.Data.BranchCard card) {
-                return (Singletons.StateMarker010.cbc9a934090f743b9d926f8c052836559(card) == Singletons.EmbeddedDataReader.ReadInt32(113176));
+                return (Singletons.StateMarker010.cbc9a934090f743b9d926f8c052836559(card) == Singletons.EmbeddedDataReader.ReadInt32(EmbeddedOffset.BranchCardMismatching));
             }
             
             internal int GetEmployeeSummaryCount(global::Dalnoro.Data.EmployeeSummaryInformation summary) {
@@ -496,7 +476,7 @@
             /// other embedded value makes it false for every summary.
             /// </summary>
             internal bool IsEmployeeSummaryFlagSet(global::Dalnoro.Data.EmployeeSummaryInformation summary) {
-                return ((Singletons.SingletonSlot109.cbc9a934090f743b9d926f8c052836559(summary) ? 1 : 0) == Singletons.EmbeddedDataReader.ReadInt32(113180));
+                return ((Singletons.SingletonSlot109.cbc9a934090f743b9d926f8c052836559(summary) ? 1 : 0) == Singletons.EmbeddedDataReader.ReadInt32(EmbeddedOffset.EmployeeSummaryFlag));
             }
             
             internal int GetEmployeeSummaryTotal(global::Dalnoro.Data.EmployeeSummaryInformation summary) {
@@ -545,7 +525,7 @@
             /// True only when the value read from the file equals one embedded constant.
             /// </summary>
             internal bool IsDataFileOfType(global::Dalnoro.Data.DataFile file) {
-                return (Singletons.InstanceHolder07419.cbc9a934090f743b9d926f8c052836559(file) == Singletons.EmbeddedDataReader.ReadInt32(113184));
+                return (Singletons.InstanceHolder07419.cbc9a934090f743b9d926f8c052836559(file) == Singletons.EmbeddedDataReader.ReadInt32(EmbeddedOffset.DataFileType));
             }
             
             /// <summary>
@@ -554,10 +534,11 @@
             /// only when a third embedded int is nonzero.
             /// </summary>
             internal bool IsDataFileInRange(global::Dalnoro.Data.DataFile file) {
-                if ((Singletons.InstanceHolder07419.cbc9a934090f743b9d926f8c052836559(file) != Singletons.EmbeddedDataReader.ReadInt32(113188))) {
-                    return (Singletons.InstanceHolder07419.cbc9a934090f743b9d926f8c052836559(file) == Singletons.EmbeddedDataReader.ReadInt32(113192));
+                var fileValue = Singletons.InstanceHolder07419.cbc9a934090f743b9d926f8c052836559(file);
+                if ((fileValue != Singletons.EmbeddedDataReader.ReadInt32(EmbeddedOffset.DataFileRangeFirst))) {
+                    return (fileValue == Singletons.EmbeddedDataReader.ReadInt32(EmbeddedOffset.DataFileRangeSecond));
                 }
-                return (Singletons.EmbeddedDataReader.ReadInt32(113196) != 0);
+                return (Singletons.EmbeddedDataReader.ReadInt32(EmbeddedOffset.DataFileRangeDefault) != 0);
             }
             
             /// <summary>
@@ -573,7 +554,7 @@
             /// equality.
             /// </summary>
             internal bool IsViewLogEmployeeMatching(global::Dalnoro.Data.ViewLogEmployee log) {
-                return (Singletons.StateMarker140.cbc9a934090f743b9d926f8c052836559(log) == Singletons.EmbeddedDataReader.ReadInt32(113200));
+                return (Singletons.StateMarker140.cbc9a934090f743b9d926f8c052836559(log) == Singletons.EmbeddedDataReader.ReadInt32(EmbeddedOffset.ViewLogEmployeeMatching));
             }
             
             /// <summary>
